Help requests opened from the game carry at most one tag, the one marking paying players, so the help desk cannot sort them by where or why the player asked for help. Whoever opens the help screen should be able to supply their own tags as well. The paying-player tag must stay trustworthy as a filter, and opening help without extra tags must send exactly what it sends today.

Show takes no arguments, and the only thing that ever reaches the "hs-tags" metadata entry is a fixed one-element array holding "paid_user", added when main.player.IsPayer is true. A non-paying player sends no tag entry at all. The part of the game that opens help probably knows something useful, such as that the player came from the shop or from a battle, but it has no way to pass that on.

I want the caller to hand the tags over at the moment help is opened. Storing them on the controller beforehand would be the other route, but the controller lives on in WinMgr, so tags from one visit could leak into the next unless somebody cleared them. An argument has no such afterlife. WinMgr calls helpshiftWin.Show() with nothing, so I keep the parameterless form as a real method that forwards null, instead of giving the existing one a params argument. That also keeps any code that might hold Show as a delegate compiling.

The paying-player tag needs care. The present comment says that only paying players get it, so that the help desk can filter by it. If callers could pass "paid_user" themselves, that promise would break, so I ignore that value in the supplied tags and let IsPayer alone decide. Empty strings and null elements are dropped, since they would classify nothing, and a repeated tag is sent once. The comparison is exact, so "Shop" and "shop" count as two tags; I would rather leave spelling to the caller than rewrite it quietly.

For a paying player, Show() gives a string array containing "paid_user" now and will give the same afterwards. For a non-paying player it adds no "hs-tags" entry, and that holds too, because the entry is only added when at least one tag has been collected. With the new form, a paying player and the tags "shop", "shop" and "" end up with "paid_user", "shop". A non-paying player with "paid_user" and "battle" ends up with "battle" only. I collect into a list but convert it back to an array before adding it, because the library receives a string[] today and may well depend on that type.

Tests should pin down the two no-argument cases first, then the merged order with "paid_user" in front, the dropped duplicate, and the refused "paid_user" for a non-payer. An input made up solely of ignored tags should leave the entry out for a non-payer, just as passing null does. One thing still has to be checked outside the code: the help desk may only accept tags that have been set up there, in which case each new tag has to be registered before it is of any use.

@@ -21,7 +21,17 @@
 	}
 
 
+	// Tag that marks paying players at the help desk. It is set from the player's data only.
+	private const string PAID_USER_TAG = "paid_user";
+
 	public void Show(){
+		Show(null);
+	}
+
+	// Opens the FAQ screen like Show(), and also tags the request with extraTags, for example to
+	// tell from which part of the game the player asked for help. Empty and repeated tags are
+	// skipped, and null means no extra tags.
+	public void Show(string[] extraTags){
 		/*
 		 * Sending predefined CIF's Metadata
 		 */
@@ -63,9 +73,23 @@
 		customMetadata.Add("install_date", installDate);
 		customMetadata.Add("last_purchase_date", lastPaymentDate);
 
-		// Only paying players get the tag, so the help desk can filter by it.
+		// Only paying players get the paid_user tag, so the help desk can filter by it. It is
+		// ignored among the extra tags, as a caller could otherwise spoil that filter.
+		List<string> tags = new List<string>();
 		if(main.player.IsPayer) {
-			customMetadata.Add("hs-tags", new string[] {"paid_user"}); //To add tags .
+			tags.Add(PAID_USER_TAG);
+		}
+		if(extraTags != null) {
+			foreach(string tag in extraTags) {
+				if(string.IsNullOrEmpty(tag) || tag == PAID_USER_TAG || tags.Contains(tag)) {
+					continue;
+				}
+				tags.Add(tag);
+			}
+		}
+		// Without any tag the entry is left out altogether.
+		if(tags.Count > 0) {
+			customMetadata.Add("hs-tags", tags.ToArray()); //To add tags .
 		}
 		// Contact Us stays available at all times, and after contacting, the user goes straight to
 		// the conversation. The metadata dictionary is nested under its own key.
